Installments are not tied to their item the way items are tied to their contract. Adding an installment to an item leaves its item id unset, so every caller has to fill it in by hand. Later changes to the item's id or repository never reach its installments, and there is no way to detach an installment from its item. Installments added to an item should take its id and repository at once, keep following them afterwards, and be removable from the item, just as items already behave with the contract.

The class already has a working pattern for keeping children in step with their parent. When AdicionaItem attaches an item to a contract, it copies the contract's Id into IdContrato and its repositorio into the item, then subscribes item.ContratoChanged to the contract's PropertyChanged. Later changes to the contract's Id or Repositorio therefore reach every attached item, and RemoveItem unsubscribes before it drops the item from Itens. The next level down, from Item to Parcela, has none of this.

Item.AdicionaParcela only calls Parcelas.Add. AdicionaParcelas loops and does the same, and its comment says so plainly: it appends without setting IdItem. The Parcela summary goes further and tells the caller to set IdItem themselves. Nothing copies the item's repositorio into an installment either, and there is no RemoveParcela. The Parcelas setter swaps the list reference and raises a notification, but it does nothing to the installments in either the old list or the new one.

An example makes the gap concrete. Take an item whose Id is 5 and call AdicionaParcela with a new Parcela whose Valor is 600. Today that installment's IdItem stays 0 and its repositorio stays whatever it was built with. If the item's Id is then set to 9, which is what happens when a new item is saved and given its key, the installment still reads 0. With the new lines the installment reads 5 as soon as it is added and 9 after the change. That assumes BasicBO's Id setter raises PropertyChanged with the name Id. ContratoChanged already relies on the same thing for the contract, so it is very probably true.

I want the installment side to mirror the item side rather than invent something new. Parcela gets a public ItemChanged handler shaped like ContratoChanged. It switches on e.PropertyName, copies the sender's Id into IdItem when Id changes, and writes the sender's Repositorio into the repositorio field when Repositorio changes. It ignores every other property. Inside Parcela the name Item resolves to the nested ContratoDeServicosBO.Item, so the sender can be cast with as exactly the way ContratoChanged casts its sender. The handler has to be public for the same reason ContratoChanged is: the object that subscribes it is of a different class.

On the Item side I put the linking and unlinking into two private helpers, VinculaParcela and DesvinculaParcela. More than one path now needs them. VinculaParcela sets IdItem to the item's Id, sets the installment's Repositorio through its property, which AdicionaItem already uses on items, and subscribes ItemChanged to the item's PropertyChanged. DesvinculaParcela only unsubscribes. AdicionaParcela adds the installment to Parcelas first and links it afterwards. If someone has set Parcelas to null, Add throws just as it does today, and no handler is left subscribed to an installment that never made it into the list.

AdicionaParcelas now goes through AdicionaParcela for each element, so both entry points link installments the same way. As before, neither raises a PropertyChanged for Parcelas, because the list reference stays the same. I also add RemoveParcela, which unsubscribes and then removes the first occurrence from the list, and RemoveParcelas. RemoveParcelas takes a ToList snapshot before looping, for the same reason RemoveItens does, since removing while enumerating the live list would throw.

The Parcelas setter is the third way in, and leaving it alone would keep the old gap open for anyone who assigns a whole list. The repository probably assigns or appends loaded installments this way when it materialises an item. Before the new list is stored, every installment in the old list is unlinked, so discarded installments stop following the item. After the list is stored, every installment in the new list is linked. Both loops are skipped when the list is null, because the setter accepts null today and I do not want to start throwing there. The reference-equality early return stays first, so assigning the same list again still does nothing at all. An installment that is in both lists is unlinked and then linked again, which leaves it subscribed exactly once.

One more path needs care. ContratoChanged handles a contract Repositorio change by writing the item's repositorio field directly, not through the property. A direct field write never raises the item's own PropertyChanged, so ItemChanged on the installments would never hear about it. A new repository set on the contract would reach the items and stop there. So in that case branch, right after the field write, I push the new repositorio to every installment in the list, skipping the loop when the list is null. I leave the direct field write itself alone. Routing it through the property would change what the item raises, and something else may depend on that.

I looked at whether linking should refuse duplicates, for example by checking Contains before adding. AdicionaItem does not, and its comment says that adding the same item twice lists it twice and subscribes twice. I keep the installments consistent with that and say so in AdicionaParcela's comment, rather than give the two levels different rules. Because of the double subscription, the setter's unlink loop runs once per occurrence and so removes every subscription it finds. RemoveParcela, like RemoveItem, removes one occurrence and one subscription.

There is one visible behaviour change, and a caller could notice it. Installments added or assigned to an item now have IdItem overwritten with the item's Id. If a loader hands over installments that carry an IdItem from storage while the item's Id has not been assigned yet, IdItem becomes 0 for a moment. It is corrected as soon as the item's Id is set, because ItemChanged copies it. If the item's Id is already set, the value written is the one the installment should have anyway. This still needs checking against the repository code, but it is the intended result: the item becomes the single source of IdItem.

Existing callers keep working. Adding two items, calling AdicionaParcelas on the first with two installments of 600, and checking that Parcelas.Count is 2 still gives 2. Valor and FormaDeRemuneracao on the contract are untouched. Assuming that item's Id is 0, both installments simply get IdItem 0, the same as they had before.

Several comments become false and need mending. The file header gains a sentence saying installments are linked to their item the same way, and that RemoveParcela ends the link. The setter comment now says that old installments stop following the item and new ones are linked. AdicionaParcelas no longer says it skips IdItem. The Parcela summary drops the instruction to set IdItem by hand and points to ItemChanged instead.

A test should pin down several things. IdItem equals the item's Id right after AdicionaParcela and after AdicionaParcelas. It follows a later change of the item's Id. It stops following after RemoveParcela, and for an installment from the old list after the Parcelas setter replaces it. RemoveParcelas empties the list. Setting a new Repositorio on the contract reaches an installment two levels down. Setting Parcelas to null and back should not throw.

@@ -4,8 +4,10 @@
  * fires only on real changes. AdicionaItem links an item to the contract: it copies the contract's
  * Id and repositorio, then subscribes the item's ContratoChanged to the contract's
  * PropertyChanged. Later changes to the contract's Id or Repositorio therefore reach every
- * attached item, and RemoveItem ends that link. Valor and FormaDeRemuneracao are recomputed from
- * Itens on each read.
+ * attached item, and RemoveItem ends that link. Item.AdicionaParcela links an installment to its
+ * item in the same way through Parcela.ItemChanged, so the item's Id and Repositorio reach every
+ * attached installment, and Item.RemoveParcela ends that link. Valor and FormaDeRemuneracao are
+ * recomputed from Itens on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -156,27 +158,73 @@
 				{
 					// List<T> does not override Equals, so this compares references. Assigning a
 					// different list with the same contents still replaces the list and raises the
-					// notification.
+					// notification. The installments of the old list stop following the item, and
+					// each installment of the new list is linked as AdicionaParcela does.
 					if (Equals(parcelas, value)) return;
+					if (parcelas != null)
+					{
+						foreach (var parcela in parcelas)
+						{
+							DesvinculaParcela(parcela);
+						}
+					}
 					parcelas = value;
+					if (parcelas != null)
+					{
+						foreach (var parcela in parcelas)
+						{
+							VinculaParcela(parcela);
+						}
+					}
 					OnPropertyChanged(nameof(Parcelas));
 				}
 			}
 			public void AdicionaParcelas(IEnumerable<Parcela> parcelas)
 			{
-				// Appends to the current Parcelas list without setting IdItem on the installments.
-				// No PropertyChanged is raised, because the list reference does not change.
+				// Links each installment through AdicionaParcela. No PropertyChanged is raised for
+				// Parcelas, because the list reference does not change.
 				foreach (var parcela in parcelas)
 				{
-					Parcelas.Add(parcela);
+					AdicionaParcela(parcela);
 				}
 
 
 			}
 			public void AdicionaParcela(Parcela parcela)
 			{
+				// IdItem and repositorio are copied now because ItemChanged only reports later
+				// changes. Adding the same installment twice lists it twice and subscribes its
+				// handler twice, as AdicionaItem does for items.
 				Parcelas.Add(parcela);
-
+				VinculaParcela(parcela);
+
+			}
+			public void RemoveParcela(Parcela parcela)
+			{
+				// Unsubscribing first means the removed installment no longer follows the item's
+				// Id or Repositorio. List.Remove drops only the first occurrence.
+				DesvinculaParcela(parcela);
+				Parcelas.Remove(parcela);
+
+			}
+			public void RemoveParcelas()
+			{
+				// ToList takes a snapshot because RemoveParcela changes Parcelas during the loop.
+				foreach (var parcela in Parcelas.ToList())
+				{
+					RemoveParcela(parcela);
+				}
+
+			}
+			void VinculaParcela(Parcela parcela)
+			{
+				parcela.IdItem = Id;
+				parcela.Repositorio = repositorio;
+				PropertyChanged += parcela.ItemChanged;
+			}
+			void DesvinculaParcela(Parcela parcela)
+			{
+				PropertyChanged -= parcela.ItemChanged;
 			}
 			public void ContratoChanged(object sender, PropertyChangedEventArgs e)
 			{
@@ -191,6 +239,15 @@
 						break;
 					case nameof(Repositorio):
 						repositorio = (sender as ContratoDeServicosBO).Repositorio;
+						// The field is written directly, so the item raises no notification of its
+						// own; its installments are given the new repositorio here instead.
+						if (parcelas != null)
+						{
+							foreach (var parcela in parcelas)
+							{
+								parcela.Repositorio = repositorio;
+							}
+						}
 						break;
 
 				}
@@ -199,7 +256,8 @@
 
 		/// <summary>
 		/// A single installment holding the due date, status, invoice number, amount and payer.
-		/// AdicionaParcela does not fill in IdItem, so the caller must set it.
+		/// AdicionaParcela fills in IdItem from the item, and ItemChanged keeps IdItem and the
+		/// repositorio in step with later changes to the item.
 		/// </summary>
 		public class Parcela : BasicBO
 		{
@@ -241,6 +299,23 @@
 				}
 			}
 			public int IdSacado { get => idSacado; set { if (idSacado == value) return; idSacado = value; OnPropertyChanged(nameof(IdSacado)); } }
+
+			public void ItemChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Subscribed by the item's AdicionaParcela and Parcelas setter, and sender is cast
+				// with as to Item. A change of the item's Id is copied into IdItem, and a change of
+				// its Repositorio is written to the repositorio field. Other item properties are
+				// ignored.
+				switch (e.PropertyName)
+				{
+					case nameof(Id):
+						IdItem = (sender as Item).Id;
+						break;
+					case nameof(Repositorio):
+						repositorio = (sender as Item).Repositorio;
+						break;
+				}
+			}
 		}
 
 		public void AdicionaItem(Item item)
